The API tests can only ever sign in to account 2017, because the login helper hard-codes every argument it passes to clsLogin. The helper's own comment says clsLogin derives both catalog names from the account argument. Nothing checks that claim, and the only account test never looks at which account catalog the account source names. I would like the tests to be able to sign in to a chosen account, with 2017 staying the default. I would also like coverage that the account argument really shapes both data sources and does not leak from one sign-in into the next.

Today Login builds a fresh U8EnvContext on every call. It declares user, server, acc, db, op, date, ip and pwd as locals, because clsLogin.Login takes each of them by reference. It asserts that the login succeeds and hands the clsLogin to a new context. acc is fixed at "2017", so every test in the class signs in to the same account. The summary above the helper states that clsLogin "derives both catalog names from the account argument". No test varies that argument, so the statement is documentation and not behaviour anyone checks.

A6 gets closest. It checks that U8AccountDataSource equals U8Login.UfDbName, that U8MetaDataSource contains "UFMeta_2017", and that U8MetaDataSource does not contain "UFDATA_". It says nothing about what catalog the account source itself names. It also cannot show that "2017" comes from the account argument and not from a constant somewhere in the login.

The smallest option that fixes this is an optional account parameter on Login with "2017" as its default. Every existing call is a bare Login(), from the tests and from Factory, so those calls keep compiling and keep signing in exactly as now. Inside the method the local acc is still needed, because the by-ref call needs a variable. I initialise it from the parameter instead of the literal, and I name the parameter account so it does not clash with that local.

I also considered a second helper that takes every login field. The helper's comment already says that only user and acc matter and that the server argument is ignored. Exposing the other six values would invite tests that assert nothing. A user parameter is tempting, but nothing on the context reads the user back, so a test could not observe it. The account is the one input with a visible effect, so it is the one worth opening up. I update the summary to say the account defaults to 2017 and may be given, and I keep its existing wording about the other arguments.

Two checks use the option. First, A6 gains an assertion that U8AccountDataSource contains "UFDATA_2017", next to the existing "UFMeta_2017" check on the metadata source. The present negative check, that the metadata source does not name UFDATA_, implies the account source does. The summary's "both catalog names" also points that way. So this is probably exactly what clsLogin builds, but I assert it only once. Second, a new fact signs in with Login("2018") and checks four things. U8AccountDataSource still equals UfDbName. The account source contains "UFDATA_2018" and the metadata source contains "UFMeta_2018". Neither contains "_2017". Afterwards a plain Login() still gives a metadata source with "UFMeta_2017", which shows each sign-in builds its own context and the earlier account does not stick.

As examples, Login() still passes acc as "2017", so U8MetaDataSource contains "UFMeta_2017" and, if my reading holds, U8AccountDataSource contains "UFDATA_2017". Login("2018") passes acc as "2018", so the metadata source should contain "UFMeta_2018" instead. The DoesNotContain("_2017") checks use the underscore so that the login date "2017-06-01" cannot cause a false failure if it ever appears in a connection string.

The main risk is whether clsLogin accepts an account whose catalogs do not exist in the stand-in database. The summary describes it as accepting any non-empty user and only deriving names from the account. The new test only reads the two data-source strings. It never creates a BOFactory or a broker on the 2018 context, so nothing there should open the missing catalog. If clsLogin did refuse, the existing Assert.True inside Login would fail the test at the sign-in, and the failure would point at the right place. That still has to be confirmed by running the test against the shared SqlServer collection.

Nothing touches the brokers, the factory's metadata reads or the invocation paths, and the licence-check assertions stay exactly as they are. The new fact sits beside A6 and reuses its prefix, because it is about the environment context and not the business objects. It changes no process-wide state, so it needs no finally block.

@@ -35,12 +35,13 @@
         /// <summary>
         /// Builds a fresh signed-in context on each call. clsLogin accepts any non-empty user,
         /// derives both catalog names from the account argument and ignores the server argument, so
-        /// only user and acc matter here. The values are locals because Login takes every argument
-        /// by reference.
+        /// only user and acc matter here. The account defaults to 2017, the one the tests share,
+        /// and may be given to sign in to another. The values are locals because Login takes every
+        /// argument by reference.
         /// </summary>
-        private static U8EnvContext Login()
-        {
-            string user = "AS", server = "(default)@995", acc = "2017", db = "demo", op = "u8user", date = "2017-06-01", ip = "192.168.0.254", pwd = "";
+        private static U8EnvContext Login(string account = "2017")
+        {
+            string user = "AS", server = "(default)@995", acc = account, db = "demo", op = "u8user", date = "2017-06-01", ip = "192.168.0.254", pwd = "";
             U8Login.clsLogin login = new U8Login.clsLogin();
             // Asserting the result turns a refused login into an immediate test failure, instead
             // of a context whose data sources were never set.
@@ -343,11 +344,29 @@
             Assert.Equal(env.U8Login.UfDbName, env.U8AccountDataSource);
             Assert.Contains("UFMeta_2017", env.U8MetaDataSource);
             Assert.DoesNotContain("UFDATA_", env.U8MetaDataSource);
+            // The account source in turn names the UFDATA_ catalog of the same account.
+            Assert.Contains("UFDATA_2017", env.U8AccountDataSource);
             // A key the context reserves, such as u8metadb, is refused by SetApiContext, while a
             // custom key like cSysID is stored and read back.
             Assert.Throws<MomSysException>(() => env.SetApiContext("u8metadb", "x"));
             env.SetApiContext("cSysID", "ST");
             Assert.Equal("ST", env.GetContext("cSysID"));
+        }
+
+        [Fact]
+        public void A6_EnvContext_AnotherAccountNamesItsOwnCatalogs()
+        {
+            // Signing in to account 2018 only derives the catalog names; nothing here reads from
+            // those catalogs, so both data sources name 2018 and neither keeps the default's.
+            U8EnvContext env = Login("2018");
+            Assert.Equal(env.U8Login.UfDbName, env.U8AccountDataSource);
+            Assert.Contains("UFDATA_2018", env.U8AccountDataSource);
+            Assert.Contains("UFMeta_2018", env.U8MetaDataSource);
+            // The underscore keeps the login date 2017-06-01 from matching.
+            Assert.DoesNotContain("_2017", env.U8AccountDataSource);
+            Assert.DoesNotContain("_2017", env.U8MetaDataSource);
+            // Each sign-in builds its own context, so a later default login still names 2017.
+            Assert.Contains("UFMeta_2017", Login().U8MetaDataSource);
         }
 
         [Fact]
